Looking around on touch devices feels inconsistent. Look input is read inside the physics step, so a frame's finger or mouse movement is counted twice when a frame has two physics steps and dropped when it has none. Turning speed therefore depends on frame rate. Every finger right of the joystick line adds to the turn, and the view also eases faster when more fingers are down. A thumb that slides off the joystick starts turning the camera.

Wanted: each rendered frame's movement counts exactly once, and one easing step runs per physics step. The view is steered by the single finger that began right of the joystick line. That finger keeps steering until it lifts, even if it drifts left of the line. Other fingers no longer turn the view. Callers that enable the component or call the public update method keep working.

Today `FixedUpdate` does all the work. In the editor it calls `UpdateSmoothMouseLook(0)`. On a device it calls the same method once with no touches, or once for every touch. Each call reads input and adds to `rotationX` and `rotationY`. Each call then runs the clamp, the Slerp toward `originalRotation * xQuaternion * yQuaternion`, and the roll reset.

The trouble is where the input is read. `Input.GetAxisRaw("Mouse X")` and `Touch.deltaPosition` describe movement since the last rendered frame, but they are read in the physics step. Frame rate and physics rate are independent. At a low frame rate, some frames contain two physics steps, so the same delta is added twice. At a high frame rate, many frames contain no physics step, so their delta is never added. The amount the view turns for a given swipe therefore depends on frame timing.

Here is a worked case with `GameR.sensitivityValue` at 0.2, a field of view of 60 and `timeScale` 1. The factor is 0.2 * 60 * 0.0167 = 0.2004 degrees per pixel. A 10-pixel touch move is worth 2.004 degrees. In a frame with two physics steps, the present lines add 4.008 degrees. In a frame with none, they add nothing.

The per-touch loop has two more effects that come straight from the lines. First, any touch in the Moved phase with `position.x >= GamePlayR.move.xLeftJoyStick` adds to the turn. A thumb that begins on the joystick and slides across that line starts steering, and two fingers on the look side add their deltas together. Second, the Slerp and roll reset run once per touch rather than once per step. With `smoothSpeed` 0.35 at 60 frames per second, one step leaves 65% of the remaining angle. With two fingers down, the Slerp runs twice and leaves 0.65 * 0.65 = 42.25%. The easing speed thus changes with the number of fingers on the screen, which no player would expect.

The fix separates gathering from applying. A new `Update` gathers the frame's movement once, scales it exactly as today, and adds it to two pending fields. `FixedUpdate` then spends whatever has piled up and runs one easing step. The scaling is sensitivity times fov times 0.0167 times `timeScale`, with the extra factor of 50 for the mouse.

If a frame has two physics steps, the first step gets the whole delta and the second gets zero. If a frame has none, the delta waits for the next step. In the 10-pixel example, the turn is 2.004 degrees in both cases. The Slerp still uses `GameR.smoothSpeed*Time.smoothDeltaTime*60/Time.timeScale` and still runs once per step. The comment that each step covers about a third of the remaining angle stays true, and now holds regardless of finger count.

I considered leaving everything in `FixedUpdate` and dividing by the number of steps per frame. Unity does not expose that count cleanly, and the result would still lose frames that have no step. Another option is moving the Slerp into `Update` too. That would change the easing, which is tuned per physics step through the factor of 60, so I keep the easing where it is and move only the sampling.

For the finger problem, the component remembers one `fingerId` as the look finger. A touch can claim it only when it is in the Began phase, starts at or right of `GamePlayR.move.xLeftJoyStick`, and no other finger holds the look. Only Moved deltas of that finger are added. Ended or Canceled frees it.

Once claimed, the finger keeps steering even if it drifts left of the line. That is a visible difference from today, where such a touch stops counting the moment it crosses. The thumb on the joystick can never claim the look, because its Began happened left of the line. With two fingers down on the look side, `Update` now adds only 2.004 degrees for the owning finger instead of the 4.008 the present lines sum from both.

The finger id can go stale. If the component is disabled while a finger is down, it never sees that finger's Ended. The same happens while the game is paused, if tracking stopped then. So I keep tracking even while paused and only skip adding input, which means lifting a finger during a pause still frees the look.

Before the claiming loop, `TrackLookTouch` checks whether the remembered id is still among the current touches and clears it if not. That check has to come first. Otherwise a new Began in the same frame could not claim the look, and its Began phase would be gone by the next frame.

`OnEnable` clears the finger and the pending turn. `PlayUI` re-enables the component through `SmoothMouseLook.smoothMouseLook.enabled = true`, and stale input from before the pause must not make the view jump. A finger already held when the component comes back is not taken over, because claiming needs Began. That is acceptable, since the player just lifts and touches again.

Pausing behaves as before. `Update` adds nothing while `Time.timeScale` or `Time.deltaTime` is zero. `ApplySmoothLook` keeps the existing guard, whose comment about keeping the division by `timeScale` away from zero still applies. `rotationX` and `rotationY` are still clamped with `ClampAngle` right after the pending amount is added, so `inputY` still mirrors the clamped pitch.

`UpdateSmoothMouseLook(int touchi)` is public, so something else may call it, and I keep its signature and meaning. It feeds one touch, or the held mouse in the editor, straight in with the old rules: right of the line and Moved, and only while not paused. It then runs one easing step.

I add an index check on `touchi` against `Input.touchCount`. The old code only checked that some touch existed before calling `GetTouch(touchi)`. The component itself no longer calls this method, so it stops running the Slerp several times per step.

`UpdateSmoothLook` is left alone, since it is the older path, and `Start`, `Awake` and the recoil fields stay as they are. The header comment has to change, because it says each physics step adds input. The comment in `FixedUpdate` about every touch being fed in turn disappears along with the loop, and the mouse comment moves into `Update` with the same wording.

A test should pin down several cases. A fixed sequence of frame deltas should yield the same accumulated `rotationX` whether the physics step runs zero, one or two times per frame. A second finger moving on the look side should add nothing. A touch that begins left of `xLeftJoyStick` and slides right should add nothing. The owning finger should keep adding after it crosses left. Ending that finger should let a new one claim the look.

With zero, one and two fingers down, the rotation after one physics step should move the same fraction toward the target. Pause and re-enable should leave the view where it was.

@@ -1,9 +1,10 @@
 /*
- * Turns the first-person transform from mouse drags in the Windows editor, or from touch drags
- * right of the left joystick on devices. Each physics step adds input, scaled by GameR sensitivity
- * and camera field of view, to an accumulated yaw and pitch. It clamps them and eases the rotation
- * toward the original rotation turned by those angles, with roll forced to zero. UpdateSmoothLook
- * is an older path that rotates directly.
+ * Turns the first-person transform from mouse drags in the Windows editor, or on devices from the
+ * one finger that begins a touch right of the left joystick. Each rendered frame adds that input,
+ * scaled by GameR sensitivity and camera field of view, to a pending turn. Each physics step moves
+ * it into the accumulated yaw and pitch, clamps them and eases the rotation toward the original
+ * rotation turned by those angles, with roll forced to zero. UpdateSmoothLook is an older path
+ * that rotates directly.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public float inputY;
 	private Quaternion originalRotation;
 	private Transform myTransform;
+	// fingerId of the touch that steers the view on devices, -1 while no finger has it
+	private int lookFingerId = -1;
+	// degrees gathered since the last physics step, spent by ApplySmoothLook
+	private float pendingX;
+	private float pendingY;
 
 	[HideInInspector]
 	public float recoilX = 0f;
@@ -45,6 +51,15 @@
 		GameR.gameManager.SetPlayerPosition();
 	}
 	
+	void OnEnable ()
+	{
+		// Input gathered before the component was switched off must not jump the view, and a
+		// finger already held when it comes back is not taken over.
+		lookFingerId = -1;
+		pendingX = 0f;
+		pendingY = 0f;
+	}
+
 	void Start ()
 	{
 		smoothMouseLook = this;
@@ -73,32 +88,86 @@
 		// A 1600-pixel-wide screen gives 0.5; only UpdateSmoothLook uses this value.
 		xSS = 800f / Screen.width;
 	}
+	void Update ()
+	{
+		// Input is gathered once per rendered frame and spent in FixedUpdate, so a frame's mouse
+		// or touch movement counts once whether that frame has no physics step or several.
+		bool running = Time.timeScale > 0 && Time.deltaTime > 0;
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			// Input only counts while the left button is held, and mouse axes get an extra
+			// factor of 50 over the touch path.
+			if (running && Input.GetMouseButton(0))
+			{
+				AddLookInput(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"), 50f);
+			}
+		}
+		else
+		{
+			// The finger is tracked even while paused, so lifting it then still frees the look.
+			TrackLookTouch(running);
+		}
+	}
 	void FixedUpdate()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			//Freestyle PC mouse
-			UpdateSmoothMouseLook(0);
-		}
-		else
-		{
-			if (Input.touchCount == 0)
-			{
-				UpdateSmoothMouseLook(0);
-			}
-			else
-			{
-				// Every touch is fed in turn, so two touches moving on the look side both add to
-				// the turn.
-				for(int i=0;i<Input.touchCount;i++)
+		//Freestyle PC mouse and touch alike: one easing step per physics step, however many
+		//fingers are down.
+		ApplySmoothLook();
+	}
+	/// <summary>
+	/// follows the one finger that steers the view and adds its movement
+	/// </summary>
+	/// <param name="addInput">false while paused</param>
+	private void TrackLookTouch(bool addInput)
+	{
+		// A finger id that is no longer down (lost while disabled, say) frees the look.
+		if (lookFingerId != -1)
+		{
+			bool stillDown = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == lookFingerId)
 				{
-					Touch t=Input.GetTouch(i);
-					
-					UpdateSmoothMouseLook(i);
-
+					stillDown = true;
 				}
 			}
-		}
+			if (!stillDown)
+			{
+				lookFingerId = -1;
+			}
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			// Only a touch that begins right of GamePlayR.move.xLeftJoyStick can take the look,
+			// so a thumb sliding off the joystick and other fingers do not turn the view.
+			if (lookFingerId == -1 && t.phase == TouchPhase.Began && t.position.x >= GamePlayR.move.xLeftJoyStick)
+			{
+				lookFingerId = t.fingerId;
+			}
+			if (t.fingerId != lookFingerId)
+			{
+				continue;
+			}
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				lookFingerId = -1;
+			}
+			else if (addInput && t.phase == TouchPhase.Moved)
+			{
+				// Once taken, the finger keeps steering even if it drifts left of the joystick line.
+				AddLookInput(t.deltaPosition.x, t.deltaPosition.y, 1f);
+			}
+		}
+	}
+	/// <summary>
+	/// scales a mouse or touch movement into degrees and keeps it for the next physics step
+	/// </summary>
+	private void AddLookInput(float dx, float dy, float scale)
+	{
+		float factor = GameR.sensitivityValue * Camera.mainCamera.fov * 0.0167f * Time.timeScale * scale;
+		pendingX += dx * factor;
+		pendingY += dy * factor;
 	}
 	/// <summary>
 	/// deprecated first person camera
@@ -129,37 +198,46 @@
 		    transform.eulerAngles = z;
 		}
 	}
+	/// <summary>
+	/// feeds one touch, or the mouse in the editor, straight into the look and applies one easing
+	/// step; kept for callers that drive the look themselves, the component gathers input in Update
+	/// </summary>
+	/// <param name="touchi"></param>
 	public void UpdateSmoothMouseLook(int touchi)
+	{
+		if (Time.timeScale > 0 && Time.deltaTime > 0)
+		{
+			if (Application.platform == RuntimePlatform.WindowsEditor)
+			{
+				if (Input.GetMouseButton(0))
+				{
+					AddLookInput(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"), 50f);
+				}
+			}
+			else if (touchi >= 0 && touchi < Input.touchCount)
+			{
+				// Touches left of GamePlayR.move.xLeftJoyStick are ignored, as are touches
+				// that are not in the Moved phase.
+				Touch t = Input.GetTouch(touchi);
+				if (t.position.x >= GamePlayR.move.xLeftJoyStick && t.phase == TouchPhase.Moved)
+				{
+					AddLookInput(t.deltaPosition.x, t.deltaPosition.y, 1f);
+				}
+			}
+		}
+		ApplySmoothLook();
+	}
+
+	private void ApplySmoothLook()
 	{
 		// Skipped while paused, which also keeps the Slerp factor's division by timeScale away
 		// from zero.
 		if (Time.timeScale > 0 && Time.deltaTime > 0)
 		{
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				if (Input.GetMouseButton(0))
-				{
-					// Input only counts while the left button is held, and mouse axes get an extra
-					// factor of 50 over the touch path.
-					rotationX += Input.GetAxisRaw("Mouse X") * GameR.sensitivityValue * Camera.mainCamera.fov*0.0167f * Time.timeScale * 50f;
-		     		rotationY += Input.GetAxisRaw("Mouse Y") * GameR.sensitivityValue * Camera.mainCamera.fov*0.0167f * Time.timeScale * 50f;
-				}
-			}
-			else
-			{
-				if(Input.touchCount>0)
-				{
-					// Touches left of GamePlayR.move.xLeftJoyStick are ignored, as are touches
-					// that are not in the Moved phase.
-					if(Input.GetTouch(touchi).position.x>=GamePlayR.move.xLeftJoyStick)
-						if(Input.GetTouch(touchi).phase==TouchPhase.Moved)
-						{
-							rotationX += Input.GetTouch(touchi).deltaPosition.x * GameR.sensitivityValue * Camera.mainCamera.fov*0.0167f  * Time.timeScale;
-				     		rotationY += Input.GetTouch(touchi).deltaPosition.y * GameR.sensitivityValue * Camera.mainCamera.fov*0.0167f * Time.timeScale;
-						}
-				}
-				
-			}
+			rotationX += pendingX;
+			rotationY += pendingY;
+			pendingX = 0f;
+			pendingY = 0f;
 		
 		     // Pitch stays within plus or minus 85 degrees, so the view never tips past vertical.
 		     rotationX = ClampAngle (rotationX, minimumX, maximumX);
